The language popup goes wrong when no toggle stands for a choice. If the current language has no toggle of its own, opening the popup fails while it is still setting itself up. If every toggle is off, Confirm still goes ahead with whatever language was held before, so the player is asked about one they did not pick. Make the popup open normally for such a language. In both modes, Confirm should be available only when a toggle is on, and in normal mode only for a language other than the current one.

The popup treats two things as certain that are only usually true: that the current language value is a valid toggle index, and that some toggle is on whenever a choice is read. The start code says the first outright in its comment, and the comment above the Confirm loop admits what happens when the second fails: the selected field keeps its earlier value. Both are the same gap, a missing notion of "nothing is picked", so I want to handle them together.

Take the opening case first. The toggle array is created with two entries, and the start method indexes it directly with the current language cast to int. With a current value of 1 that turns on the second toggle, which is right. With a value of 2, and two toggles, the access throws an IndexOutOfRangeException. The lines after it then never run, so in first-set mode Cancel is not hidden and Confirm is not centred, and in normal mode Confirm is not disabled. A range check against the array length avoids all of that, and for 0 and 1 it turns on exactly the toggle it turns on today.

What should the popup show for a language with no toggle? I could fall back to the first toggle, but that would present a language as current when it is not, and in first-set mode a player who just presses Confirm would accept it without choosing. Leaving the toggles as they stand is more honest. The consequence is that possibly nothing is on, so the rest of the popup has to cope with that state.

The Confirm branch does not cope with it now. Its loop assigns the field only when it finds a toggle that is on. In a fresh popup with both toggles off, the field still holds its default, the Language with value 0, and the code carries on to the dialog for that language. If the player had earlier moved to the second toggle in normal mode and then switched it off, the field would hold value 1 instead. Either way the question concerns a language that no toggle shows.

The delayed check has the same flaw from the other side. With current language 0, picking the second toggle sets the field to 1 and enables Confirm. If that toggle is then turned off and nothing else is on, the loop finds nothing, the field remains 1, the comparison with the current language is false, and Confirm stays enabled. Under the new rule the lookup yields -1 for that state and Confirm becomes disabled. Whether the toggles can really all be off probably depends on how the prefab groups them, but the code should not rest on that.

I therefore want one lookup that returns the index of the first toggle that is on, or -1 for none, and one rule that decides whether that index may be confirmed. The lookup keeps the present order, so if two toggles are briefly on, the lower index still wins. The rule rejects -1 in both modes, accepts any pick in first-set mode, and in normal mode accepts only a language different from the current one. Patching each loop with its own found flag would also work, but it would leave two copies of a rule that must agree.

Confirm itself has to apply the rule and not just trust the button state. The re-check waits a frame before it reads the toggles, so a press could in principle arrive while the button still reflects the previous state. When the rule refuses, the handler disables Confirm and returns before any dialog opens. This also covers normal mode when the player has just switched back to the current language: today that press would ask about changing to the language already in use.

First-set mode needs slightly more. At present other buttons start the re-check only in normal mode, so if I disabled Confirm at start in first-set mode, nothing would ever enable it again, and with Cancel hidden the player would be stuck. So the re-check has to run in both modes. At start, first-set mode applies the same rule: with a current value of 0 the first toggle is on and Confirm is usable; with a value of 2 and both toggles off it is disabled until one is picked.

For normal mode I leave the start as it is, with Confirm simply disabled. Evaluating the rule there is tempting, but if the prefab starts with another toggle on, a toggle group may not have settled yet, and the lower index could win for a moment and enable the button wrongly. The existing wait in the re-check already deals with that timing.

The selected field then gets a narrower meaning. Only an accepted Confirm press writes it, and the delayed check reads the toggles without storing anything. The language the dialog asks about is the one the callbacks later apply, and a late re-check cannot alter it. The boot code creates this popup by type, and since the public members keep their names and signatures, that use is unaffected.

Tests should pin down the start for current values 0, 1 and 2 in both modes, with value 2 opening without an exception. They should also press Confirm with both toggles off and expect no dialog, then pick a toggle in first-set mode and expect Confirm to be enabled a frame later. In normal mode, moving to the other language and back should enable and then disable Confirm, as it does now.

@@ -4,6 +4,8 @@
  * Otherwise Confirm stays disabled until a different language is picked, and a localized dialog
  * asks for confirmation. The dialog calls back OnFirstChangeLanguage or OnChangeLanguage on this
  * object, which apply the selection and close the popup.
+ * In both modes Confirm needs a toggle that is on. If the current language has no toggle of its
+ * own, the toggles are left as they are and the player has to pick one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,18 +19,29 @@
 	[SerializeField]   private	ZENNEDEXButton	cancel;
 	[SerializeField]   private	ZENNEDEXButton	confirm;
 	[SerializeField]   private	ZENNEDEXToggle[]	language = new ZENNEDEXToggle[2];
+	// The language the confirmation dialog asks about; written only when Confirm is accepted.
 	private		Language		selected;
+
+	// Index that stands for "no toggle is on".
+	private	const	int		NOT_PICKED = -1;
 
 	protected override void OnStart() {
 		base.OnStart();
-		// Assumes the current Language value is 0 or 1, matching a toggle index.
-		language[(int)LocalizationManager.GetLanguage()].isOn = true;
+		// The current language may have no toggle here; then none is turned on for it, so that
+		// the popup does not present another language as the current one.
+		int current = (int)LocalizationManager.GetLanguage();
+		if (current >= 0 && current < language.Length) {
+			language[current].isOn = true;
+		}
 
 		if (isFirstSet) {
 			cancel.gameObject.SetActive(false);
 
 			RectTransform rect = confirm.GetComponent<RectTransform>();
 			rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
+
+			// Stays disabled until a pick is made if no toggle is on yet.
+			confirm.disable = !CanConfirm(FindPicked());
 		} else {
 			confirm.disable = true;
 		}
@@ -38,13 +51,14 @@
 		base.OnPushButton(name);
 
 		if (name == "Confirm") {
-			// Takes the first toggle that is on; if none is on, selected keeps its earlier value.
-			for (int i = 0; i < 2; i++) {
-				if (language[i].isOn) {
-					selected = (Language)i;
-					break;
-				}
+			// CheckConfirm runs a frame late, so the button can be pressed before it is disabled.
+			// Without a valid pick there is nothing to ask about.
+			int picked = FindPicked();
+			if (!CanConfirm(picked)) {
+				confirm.disable = true;
+				return;
 			}
+			selected = (Language)picked;
 
 			if (isFirstSet) {
 				if (selected == Language.ZH_TW) {
@@ -65,8 +79,8 @@
 					gameObject, "OnChangeLanguage"
 				);
 			}
-		} else if (!isFirstSet) {
-			// In normal mode, any other button re-checks whether Confirm should be enabled.
+		} else {
+			// In both modes, any other button re-checks whether Confirm should be enabled.
 			StartCoroutine(CheckConfirm());
 		}
 	}
@@ -91,12 +105,24 @@
 		// Waits one frame so that the toggle states read below include this frame's change.
 		yield return null;
 
-		for (int i = 0; i < 2; i++) {
+		confirm.disable = !CanConfirm(FindPicked());
+	}
+
+	// Returns the index of the first toggle that is on, or NOT_PICKED if none is.
+	private int FindPicked() {
+		for (int i = 0; i < language.Length; i++) {
 			if (language[i].isOn) {
-				selected = (Language)i;
-				break;
+				return i;
 			}
 		}
-		confirm.disable = (selected == LocalizationManager.GetLanguage());
+		return NOT_PICKED;
+	}
+
+	// First-set mode accepts any pick; normal mode only one that differs from the current language.
+	private bool CanConfirm(int picked) {
+		if (picked == NOT_PICKED) {
+			return false;
+		}
+		return isFirstSet || (Language)picked != LocalizationManager.GetLanguage();
 	}
 }
